Adding a photo group can give two groups the same number. When two administrators press Add at nearly the same moment, both can end up with the same new groupid. Their records then count as one group, and the thumbnails listed for either would mix photos from both. Every add should get a group number of its own, however close together the adds happen. Numbering should otherwise stay as it is: one above the largest stored groupid, and 1 for the first group in an empty table. What else is stored for a new group should not change.

Add_Click works in two steps. It asks the database for max(groupid) from portal_photoes, adds one in C#, and then builds an insert that receives the finished number as @groupid. Nothing connects the two steps. The number is right when it is read, but it may already be taken by the time the row is written, because another request can run the same select in between.

Say the largest stored groupid is 7 and two administrators add a group together. Under the present lines both requests read 7, both compute 8, and both insert a row with groupid 8. An empty table has the same problem: both selects return DBNull.Value, both requests fall back to 1, and two unrelated groups share number 1. Nothing in this code notices, so if the table has no unique constraint on the column, which is probably so since a group seems meant to hold several photos, the clash is stored silently. GetPics returns the thumbnail paths of one group, so a shared number blends two sets of pictures.

The cause is that the number is chosen outside the statement that uses it, so I want the insert to choose it. An insert fed by a select over portal_photoes can take isnull(max(groupid),0)+1 directly, with the other values passed through as parameters and constants. An aggregate without a group by always yields exactly one row, even over an empty table, so the statement still inserts one record every time. The first group gets isnull(NULL,0)+1, which is 1, and a maximum of 7 gives 8, just as the C# branch does today.

Moving the arithmetic into SQL is not enough by itself. At the default isolation level the read part of one insert could still see the same maximum as another one running beside it. I therefore put updlock and holdlock on the table in the select. With holdlock alone, two adds could both hold shared locks on the range they read and then block each other when they try to write, which ends in a deadlock. With updlock the second add waits at the read until the first statement has finished. In the example the first add then stores 8, and the second reads 8 and stores 9. On an empty table the two get 1 and 2.

I considered a lock in C# around the existing two steps. It would be a smaller change, but it only covers one process, so a second worker process or web server would bring the clash back. Wrapping the two calls in a transaction would need both to share a connection, and whether DBHelper allows that still has to be checked. One statement needs nothing new from the helper and saves a round trip. An identity column is no good either, since it would mean changing the table, and several photos probably need to carry the same groupid.

The rest of the row must land in the same columns as before. The column list stays as it is, and the select list follows its order: title, the computed id, 1 for istop, the category, the description, 0 for ispass, the user and the url. I give each value its own line, because position is all that ties a value to its column here. The @groupid parameter goes, since the SQL no longer refers to it, and the other parameters stay. The category still comes from the photocat query value, which PhotoModule puts in the link it builds to this page.

The price is that adds now queue briefly behind one another, which is fine for an action an administrator performs by hand. Rows that already share a number are not repaired, and separating them would take someone who knows which photo belongs where. Any other code that picks new group numbers by its own read of the maximum could still collide, so that is worth checking. The summary at the top of the file describes the id being taken first and the row inserted afterwards, so it has to be reworded as well.

A test should pin down three things against a real SQL Server table. An add on an empty table stores groupid 1, and an add with a largest value of 7 stores 8. A batch of adds started in parallel must store as many distinct numbers as there were adds. The last one matters most, because the present lines already satisfy the first two. It is also worth comparing the other columns of a stored row with what was entered, to catch a slip in the order of the select list.

@@ -1,7 +1,8 @@
 /*
- * Admin page that adds photo-group records and lists the current user's photos. Add_Click takes a
- * new group id one above the largest existing groupid, or 1 when there is none. It then inserts a
- * row with istop 1 and ispass 0 under the photocat query value and the current user. The grid's
+ * Admin page that adds photo-group records and lists the current user's photos. Add_Click inserts
+ * one row whose group id is one above the largest existing groupid, or 1 when there is none. The
+ * insert works the id out itself, so that adds made at the same moment get different groups. The
+ * row has istop 1 and ispass 0, under the photocat query value and the current user. The grid's
  * data source gets @uid from the current user on every select. GetPics returns the thumbnail paths
  * of one group, with top-flagged rows first.
  */
@@ -39,23 +40,24 @@
 
         protected void Add_Click(object sender, EventArgs e)
         {
-            // MAX over an empty table returns NULL, which arrives as DBNull.Value; for example, a
-            // stored maximum of 7 gives group 8.
-            object temp = DBHelper.Instance.ExeScalar(" select max(groupid) from portal_photoes ");
-            int groupid = 1;
-            if (temp == null || temp == DBNull.Value)
-            {
-                groupid = 1;
-            }
-            else
-            {
-                groupid = 1 + int.Parse(temp.ToString());
-            }
+            // The insert works out its own group id, so no other add can use the same maximum
+            // before this row is stored: updlock and holdlock keep what max() has read locked
+            // until the statement ends. The select list follows the order of the column list.
+            // MAX over an empty table returns NULL, which isnull turns into 0, so the first group
+            // is 1; for example, a stored maximum of 7 gives group 8.
             string sql = @" insert into portal_photoes
                     (title,groupid,istop,catid, description,ispass,uid,url)
-              values(@title,@groupid,1,@catid,@description,0,@uid,@url) ";
+              select
+                    @title,
+                    isnull(max(groupid),0)+1,
+                    1,
+                    @catid,
+                    @description,
+                    0,
+                    @uid,
+                    @url
+              from portal_photoes with (updlock,holdlock) ";
             SqlParameter[] parameters = new SqlParameter[]{ new SqlParameter("@title",txt_title.Text),
-                                                            new SqlParameter("@groupid",groupid),
                                                             new SqlParameter("@url",txt_url.Text),
                                                             new SqlParameter("@catid",Request.QueryString["photocat"]),
                                                             new SqlParameter("@description",txt_description.Text),
